When a media item report cannot load the picture file, or the file is missing, it prints a substitute image and keeps no trace of why. Record a diagnostic warning in both cases, naming the file and the substitute, so wrong pictures can be investigated. The printed report must stay the same.

The report is deliberately forgiving about pictures. The catch block takes any Exception, discards it and puts the result of ImageUtils.GetMediaImage into xrPictMedia. The other branch, which evidently serves a file that is not there, uses the stored thumbnail or GlobalResources.media_missing. Both give a usable page, but a corrupt image, a locked file and an exhausted memory allocation all end in the same fallback, and the exception that would tell them apart is gone once the block finishes.

I keep both fallbacks and write a warning through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes. Rethrowing or showing a message would turn a tolerated failure into a broken report. In the catch block the warning comes before the fallback is loaded, because GetMediaImage or the Bitmap copy could throw as well, and the first cause should already be recorded by then. I pass the whole exception rather than only its message, since the type and stack trace show which loading step failed.

Take a Filename of C:\pics\a.jpg whose content is not a valid image. Today the fallback appears and nothing else happens; afterwards the same fallback appears, and a warning holds that path and the full exception. If C:\pics\b.jpg is absent and Thumbnail is null, media_missing is still used, and the warning names b.jpg and the missing-media image. With a thumbnail present, it says stored thumbnail instead.

The path goes in as a format argument, so braces in a file name cannot upset the formatting, and a null name simply prints as empty quotes. The absent-file text says not found or not accessible, because an existence check can also fail for lack of permission. I hold the thumbnail test in one local so that the message and the chosen picture cannot disagree. A test with a trace listener should pin down one warning per failing case, and the same picture as before. Trace calls depend on the TRACE symbol, so the build settings still have to be checked.

@@ -158,8 +158,15 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Recorded before the fallback is loaded, so the cause is kept even if the
+                        // fallback fails as well.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MediaItemReport: could not load media file \"{0}\", using the fallback image. {1}",
+                            _media.Filename,
+                            ex);
+
                         // Any load failure falls back to the image that ImageUtils.GetMediaImage
                         // gives for this media.
                         xrPictMedia.Image = new Bitmap(ImageUtils.GetMediaImage(_media));
@@ -174,9 +181,15 @@
                 }
                 else
                 {
+                    bool hasThumbnail = _media.Thumbnail != null;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MediaItemReport: media file \"{0}\" was not found or is not accessible, using the {1}.",
+                        _media.Filename,
+                        hasThumbnail ? "stored thumbnail" : "missing-media image");
+
                     // The thumbnail is copied into a new Bitmap, and the shared missing-media
                     // resource is used when there is no thumbnail.
-                    xrPictMedia.Image = (_media.Thumbnail != null ? new Bitmap(_media.Thumbnail) : GlobalResources.media_missing);
+                    xrPictMedia.Image = (hasThumbnail ? new Bitmap(_media.Thumbnail) : GlobalResources.media_missing);
                 }
 
                 // Example: with a page width of 600 and an image size of 3, the picture becomes
